When someone else stores a newer version of a document template while I am editing it, saving only reports a conflict. The draft stays tied to the outdated version, so saving again cannot succeed, and the way out is to reopen the template and retype my work.

After such a conflict the catalog should refresh with that template selected, and I should see the stored version and which fields both of us changed. I should be able to combine my draft with it, choosing whose value wins where we overlap, then save normally. Nothing may be overwritten without my choice, and my change notes must survive.

The save path hands the store EditingId, the draft fields and _editingRowVersion. When the result does not succeed, it sets either ConflictStatus or SaveFailedStatus and returns. Nothing else happens on a conflict: the row version the draft was opened with stays in _editingRowVersion, so the next save sends the same outdated value and probably gets the same answer. The status tells the user that something is wrong, but the view model gives them nothing to act on.

The existing way out is poor as well. BeginEdit copies every field and the row version from Selected, but Selected is still the catalog item from before the conflict unless something has reloaded the catalog. Pressing edit straight away therefore replaces the draft with old text and picks up the old row version again. Even with a fresh catalog, BeginEdit overwrites all the fields and empties ChangeNotes, so the user's work is gone.

The cheapest fix would be to take the new row version silently and let the next save go through. I reject that because it defeats the check: the other person's change would disappear from the current version without anybody having decided so. Reloading the stored version automatically is the mirror image, since it throws away the draft. The user has to choose, and the view model has to hold enough to make that choice meaningful.

What is missing for a sensible choice is the starting point. With only the draft and the stored version, a difference in ReportCode does not say who made it. So I keep the field values the draft started from in _editingOrigin, next to the row version, and compare three ways. A field the user left alone takes the stored value, a field only the user touched keeps the draft value, and only a field changed on both sides needs a decision.

A small private record, TemplateFields, holds the five values that belong to a version: code, display name, report code, definition and the enabled flag. ChangeNotes stays out, because BeginEdit always starts it empty and it describes the version about to be written, not the stored one. Merging therefore leaves the notes exactly as typed. FieldsOf uses the same fallbacks as BeginEdit does today, an empty report code and the default definition, so a template without a definition does not look edited merely because the editor filled one in.

Take a template opened with display name "Statement" and report code "R1". The user changes the name to "Monthly statement" while a colleague stores report code "R2". Today the save sets ConflictStatus and every further attempt sends the row version from the opening. With the new lines the conflict exposes the stored item, ConflictingFields is empty, and either merge command gives "Monthly statement" with "R2" and the stored row version, ready to be saved.

Now let both touch the report code, the user typing "R3" and the colleague storing "R2". ConflictingFields holds ReportCode. MergeKeepingDraftCommand leaves "R3" in the draft and MergeTakingStoredCommand puts "R2" there, while the changed display name survives in both cases. If both had typed "R2", the field is not listed, since there is nothing to decide. The two commands differ only in how they treat fields changed on both sides.

To obtain the stored version I reuse ReadCatalogAsync with the edited id, the same call the successful save already makes. This means a conflict now refreshes the catalog and moves the selection to the template being edited, which a user will notice. It also repairs the edit route: after the refresh, EditCommand opens the stored version and serves as the way to drop the draft completely. A third command for that would be redundant.

The refresh can fail, and that must not turn a known conflict into a save error. ReadConflictAsync catches the exception and logs a warning, so the conflict status set just before it stays and the merge commands remain unavailable. Saving again asks the store again and retries the read. Two further cases end the same way: a new draft without an EditingId has no stored counterpart to look up, and a template that is no longer in the catalog yields no selected item.

Access can change while the read is awaited. The authorization handler sets EditingId to null when access really changes, so after the read I compare EditingId with the id I started from and publish nothing if they differ. The handler itself also drops the origin and any pending conflict along with EditingId and the preview. Without that, a merge could bring back a template whose editing has been abandoned.

The origin must follow a successful save too. I take the trimmed field values once before calling the store, send exactly those, and keep them as the new origin on success. This matters when the catalog refresh after the save fails: the row version is not updated in that case, so the next save probably conflicts with the user's own version. The stored fields then normally equal the origin, nothing overlaps, and a merge simply moves the draft onto the right row version.

ConflictingFields is computed from the current draft instead of being frozen when the conflict appears, because the user can go on typing. The five setters for version fields therefore go through OnDraftChanged, which raises the property's own name as before and additionally announces ConflictingFields while a conflict is pending. With no conflict pending the setters notify exactly as they do now. The merge also reads the draft when the command runs, so late typing is included.

Callers should not be disturbed. The presentation model executes EditCommand and NewCommand and reads EditingId, ErrorMessage and the preview; all of these keep their names and types. Opening a template still fills the same values and clears the notes, and starting a new one still gives the default definition. Both discard a pending conflict. Merging clears PreviewImage, as opening does, because the image may no longer match the merged draft. Exposing the new commands in the window is separate work, and the field names are plain property names that the view can translate.

Tests should use a store that reports a conflict and then returns a newer item. I would pin down that the draft is untouched until a merge command runs, that one-sided changes combine, that an overlap is listed and follows the chosen command, and that notes survive. The next save must carry the stored row version. Separate cases should cover a failing refresh, a vanished template, a conflict on a new draft, and access revoked during the read, each leaving no merge on offer.

@@ -35,6 +35,8 @@
     private string _templateCode = "", _displayName = "", _reportCode = "", _definitionText = "", _changeNotes = "";
     private bool _isEnabled = true;
     private DocumentTemplateCatalogItem? _selected;
+    private DocumentTemplateCatalogItem? _conflictingTemplate;
+    private TemplateFields? _editingOrigin;
     private ImageSource? _previewImage;
 
     public DocumentsViewModel(IDocumentTemplateManagementStore store, IDocumentRenderer renderer, string userName,
@@ -47,6 +49,8 @@
         _authorization.Changed += OnAuthorizationChanged;
         NewCommand = new(_ => BeginNew(), _ => CanView && !IsBusy);
         EditCommand = new(_ => BeginEdit(), _ => CanView && !IsBusy && Selected is not null);
+        MergeKeepingDraftCommand = new(_ => MergeConflict(preferStored: false), _ => CanView && !IsBusy && ConflictingTemplate is not null);
+        MergeTakingStoredCommand = new(_ => MergeConflict(preferStored: true), _ => CanView && !IsBusy && ConflictingTemplate is not null);
         SaveCommand = new(() => SaveAsync(CancellationToken.None), () => CanView && !IsBusy, _authorization, OperationalOperation.ManageDocuments);
         PreviewCommand = new(() => PreviewAsync(CancellationToken.None), () => CanView && !IsBusy, _authorization, OperationalOperation.ManageDocuments);
     }
@@ -54,6 +58,10 @@
     public ObservableCollection<DocumentTemplateCatalogItem> Templates { get; } = [];
     public RelayCommand NewCommand { get; }
     public RelayCommand EditCommand { get; }
+    /// <summary>Combines the draft with the conflicting stored version; the draft wins where both changed a field.</summary>
+    public RelayCommand MergeKeepingDraftCommand { get; }
+    /// <summary>Combines the draft with the conflicting stored version; the stored one wins where both changed a field.</summary>
+    public RelayCommand MergeTakingStoredCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
     public AsyncRelayCommand PreviewCommand { get; }
     public bool CanView => _active && _authorization.Authorize(OperationalOperation.ManageDocuments).Allowed;
@@ -67,12 +75,28 @@
     public string? Status { get; private set; }
     public ImageSource? PreviewImage { get => _previewImage; private set { _previewImage = value; OnPropertyChanged(); } }
     public DocumentTemplateCatalogItem? Selected { get => _selected; set { _selected = value; OnPropertyChanged(); RaiseCommands(); } }
-    public string TemplateCode { get => _templateCode; set { _templateCode = value ?? ""; OnPropertyChanged(); } }
-    public string DisplayName { get => _displayName; set { _displayName = value ?? ""; OnPropertyChanged(); } }
-    public string ReportCode { get => _reportCode; set { _reportCode = value ?? ""; OnPropertyChanged(); } }
-    public string DefinitionText { get => _definitionText; set { _definitionText = value ?? ""; OnPropertyChanged(); } }
+    public string TemplateCode { get => _templateCode; set { _templateCode = value ?? ""; OnDraftChanged(); } }
+    public string DisplayName { get => _displayName; set { _displayName = value ?? ""; OnDraftChanged(); } }
+    public string ReportCode { get => _reportCode; set { _reportCode = value ?? ""; OnDraftChanged(); } }
+    public string DefinitionText { get => _definitionText; set { _definitionText = value ?? ""; OnDraftChanged(); } }
     public string ChangeNotes { get => _changeNotes; set { _changeNotes = value ?? ""; OnPropertyChanged(); } }
-    public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; OnPropertyChanged(); } }
+    public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; OnDraftChanged(); } }
+
+    /// <summary>
+    /// The stored version that made the last save conflict, until the draft is merged with it or dropped.
+    /// </summary>
+    public DocumentTemplateCatalogItem? ConflictingTemplate
+    {
+        get => _conflictingTemplate;
+        private set { _conflictingTemplate = value; OnPropertyChanged(); OnPropertyChanged(nameof(ConflictingFields)); RaiseCommands(); }
+    }
+
+    /// <summary>
+    /// Names of the draft properties that both the draft and the stored version changed, to different values.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingFields => _conflictingTemplate is { } stored && _editingOrigin is { } origin
+        ? TemplateFields.Overlaps(origin, CurrentFields(), FieldsOf(stored))
+        : [];
 
     public async Task EnsureLoadedAsync() { if (!_loaded) await ReloadAsync(); }
 
@@ -101,9 +125,9 @@
 
     private void BeginNew()
     {
-        EditingId = null; _editingRowVersion = null; PreviewImage = null;
+        EditingId = null; _editingRowVersion = null; _editingOrigin = null; PreviewImage = null; ConflictingTemplate = null;
         TemplateCode = DisplayName = ReportCode = ChangeNotes = "";
-        DefinitionText = DocumentDesignerDefinitionCodec.Serialize(new DocumentDesignerDefinition("{CompanyName}", "{BusinessDate}", "{Caption}"));
+        DefinitionText = DefaultDefinitionText();
         IsEnabled = true;
         SetStatus(DocumentsText.NewStatus);
     }
@@ -111,11 +135,86 @@
     private void BeginEdit()
     {
         if (Selected is not { } item) return;
-        EditingId = item.DocumentTemplateId; _editingRowVersion = item.RowVersion; PreviewImage = null;
-        TemplateCode = item.TemplateCode; DisplayName = item.DisplayName; ReportCode = item.ReportCode ?? "";
-        DefinitionText = item.DefinitionText ?? DocumentDesignerDefinitionCodec.Serialize(new DocumentDesignerDefinition("{CompanyName}", "{BusinessDate}", "{Caption}"));
-        ChangeNotes = ""; IsEnabled = item.IsEnabled;
+        StartDraft(item, FieldsOf(item));
+        ChangeNotes = "";
         SetStatus(DocumentsText.EditingStatus);
+    }
+
+    /// <summary>
+    /// Moves the draft onto the conflicting stored version, so that the next save follows it. Fields only one
+    /// side changed keep that change; <paramref name="preferStored"/> decides the ones both sides changed.
+    /// </summary>
+    private void MergeConflict(bool preferStored)
+    {
+        if (ConflictingTemplate is not { } stored || _editingOrigin is not { } origin) return;
+        StartDraft(stored, TemplateFields.Merge(origin, CurrentFields(), FieldsOf(stored), preferStored));
+        SetStatus(DocumentsText.EditingStatus);
+    }
+
+    private void StartDraft(DocumentTemplateCatalogItem item, TemplateFields draft)
+    {
+        EditingId = item.DocumentTemplateId; _editingRowVersion = item.RowVersion; _editingOrigin = FieldsOf(item);
+        PreviewImage = null; ConflictingTemplate = null;
+        TemplateCode = draft.TemplateCode; DisplayName = draft.DisplayName; ReportCode = draft.ReportCode;
+        DefinitionText = draft.DefinitionText; IsEnabled = draft.IsEnabled;
+    }
+
+    /// <summary>
+    /// Refreshes the catalog after a conflict and publishes the stored version; the draft is left alone.
+    /// </summary>
+    private async Task ReadConflictAsync(CancellationToken cancellationToken)
+    {
+        ConflictingTemplate = null;
+        if (EditingId is not { } id) return;
+        try
+        {
+            await ReadCatalogAsync(id, cancellationToken);
+            ConflictingTemplate = EditingId == id ? Selected : null;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Documents catalog refresh after conflict failed.");
+        }
+    }
+
+    private static string DefaultDefinitionText() =>
+        DocumentDesignerDefinitionCodec.Serialize(new DocumentDesignerDefinition("{CompanyName}", "{BusinessDate}", "{Caption}"));
+
+    private static TemplateFields FieldsOf(DocumentTemplateCatalogItem item) =>
+        new(item.TemplateCode, item.DisplayName, item.ReportCode ?? "", item.DefinitionText ?? DefaultDefinitionText(), item.IsEnabled);
+
+    private TemplateFields CurrentFields() => new(TemplateCode.Trim(), DisplayName.Trim(), ReportCode.Trim(), DefinitionText, IsEnabled);
+
+    /// <summary>
+    /// The values that make up one template version, compared field by field against the version a draft started from.
+    /// </summary>
+    private sealed record TemplateFields(string TemplateCode, string DisplayName, string ReportCode, string DefinitionText, bool IsEnabled)
+    {
+        public static TemplateFields Merge(TemplateFields origin, TemplateFields draft, TemplateFields stored, bool preferStored) => new(
+            Pick(origin.TemplateCode, draft.TemplateCode, stored.TemplateCode, preferStored),
+            Pick(origin.DisplayName, draft.DisplayName, stored.DisplayName, preferStored),
+            Pick(origin.ReportCode, draft.ReportCode, stored.ReportCode, preferStored),
+            Pick(origin.DefinitionText, draft.DefinitionText, stored.DefinitionText, preferStored),
+            Pick(origin.IsEnabled, draft.IsEnabled, stored.IsEnabled, preferStored));
+
+        public static IReadOnlyList<string> Overlaps(TemplateFields origin, TemplateFields draft, TemplateFields stored)
+        {
+            var names = new List<string>();
+            if (Overlap(origin.TemplateCode, draft.TemplateCode, stored.TemplateCode)) names.Add(nameof(TemplateCode));
+            if (Overlap(origin.DisplayName, draft.DisplayName, stored.DisplayName)) names.Add(nameof(DisplayName));
+            if (Overlap(origin.ReportCode, draft.ReportCode, stored.ReportCode)) names.Add(nameof(ReportCode));
+            if (Overlap(origin.DefinitionText, draft.DefinitionText, stored.DefinitionText)) names.Add(nameof(DefinitionText));
+            if (Overlap(origin.IsEnabled, draft.IsEnabled, stored.IsEnabled)) names.Add(nameof(IsEnabled));
+            return names;
+        }
+
+        private static T Pick<T>(T origin, T draft, T stored, bool preferStored) =>
+            Same(draft, origin) || (preferStored && !Same(stored, origin)) ? stored : draft;
+
+        private static bool Overlap<T>(T origin, T draft, T stored) =>
+            !Same(draft, origin) && !Same(stored, origin) && !Same(draft, stored);
+
+        private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
     }
 
     private async Task SaveAsync(CancellationToken cancellationToken)
@@ -124,10 +223,16 @@
         IsBusy = true; ErrorMessage = null;
         try
         {
-            var result = await _store.SaveNewVersionAsync(new SaveDocumentTemplateVersionCommand(EditingId, TemplateCode.Trim(), DisplayName.Trim(), IsEnabled,
-                ReportCode.Trim(), DefinitionText, _userName, string.IsNullOrWhiteSpace(ChangeNotes) ? null : ChangeNotes.Trim(), _editingRowVersion), cancellationToken).ConfigureAwait(true);
-            if (!result.Succeeded) { SetStatus(result.ConcurrencyConflict ? DocumentsText.ConflictStatus : DocumentsText.SaveFailedStatus); return; }
-            EditingId = result.DocumentTemplateId; SaveVersion++;
+            var draft = CurrentFields();
+            var result = await _store.SaveNewVersionAsync(new SaveDocumentTemplateVersionCommand(EditingId, draft.TemplateCode, draft.DisplayName, draft.IsEnabled,
+                draft.ReportCode, draft.DefinitionText, _userName, string.IsNullOrWhiteSpace(ChangeNotes) ? null : ChangeNotes.Trim(), _editingRowVersion), cancellationToken).ConfigureAwait(true);
+            if (!result.Succeeded)
+            {
+                SetStatus(result.ConcurrencyConflict ? DocumentsText.ConflictStatus : DocumentsText.SaveFailedStatus);
+                if (result.ConcurrencyConflict) await ReadConflictAsync(cancellationToken);
+                return;
+            }
+            EditingId = result.DocumentTemplateId; SaveVersion++; _editingOrigin = draft; ConflictingTemplate = null;
             try
             {
                 await ReadCatalogAsync(result.DocumentTemplateId, cancellationToken);
@@ -194,12 +299,22 @@
         if (allowed != _allowed)
         {
             _allowed = allowed; AuthorizationVersion++; _loaded = false; Templates.Clear(); _selected = null; EditingId = null; PreviewImage = null;
+            _editingOrigin = null; ConflictingTemplate = null;
         }
         OnPropertyChanged(null); RaiseCommands();
     }
 
     private void SetStatus(string status) { Status = status; OnPropertyChanged(nameof(Status)); }
-    private void RaiseCommands() { NewCommand?.RaiseCanExecuteChanged(); EditCommand?.RaiseCanExecuteChanged(); SaveCommand?.RaiseCanExecuteChanged(); PreviewCommand?.RaiseCanExecuteChanged(); }
+    private void RaiseCommands()
+    {
+        NewCommand?.RaiseCanExecuteChanged(); EditCommand?.RaiseCanExecuteChanged(); SaveCommand?.RaiseCanExecuteChanged(); PreviewCommand?.RaiseCanExecuteChanged();
+        MergeKeepingDraftCommand?.RaiseCanExecuteChanged(); MergeTakingStoredCommand?.RaiseCanExecuteChanged();
+    }
+    private void OnDraftChanged([CallerMemberName] string? name = null)
+    {
+        OnPropertyChanged(name);
+        if (_conflictingTemplate is not null) OnPropertyChanged(nameof(ConflictingFields));
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
 }
